The path lookup in the play-test base is documented to give null once an object is destroyed, but that only holds for the first name. If a parent on the path is gone, or the child is missing, it throws instead. Then `Shown("Door/Hint")` crashes rather than answering false.

Find splits the path on slashes and looks up the first name among Engine.Objects with FirstOrDefault. So a missing or destroyed top object does come back as null. The loop over the remaining names then dereferences found.transform with no check. It also picks the child with First. When the parent has been destroyed, found is null and the next step throws a NullReferenceException. When the parent exists but the named child does not, First throws InvalidOperationException. Both contradict the summary comment. They also defeat Shown, which uses ?.activeInHierarchy precisely so that a vanished object reads as "not shown".

For example, once the door is destroyed in a scene, Find("Door") returns null today and would still return null. Find("Door/Hint") today throws from found.transform. With the change it returns null, and Shown("Door/Hint") returns false. Find("Door/Nope") on a live door throws today and returns null with the change.

I keep the shape of the loop and make each step null-safe. If found is already null when a further name remains, the answer is null. The child lookup uses FirstOrDefault with the same name-and-direct-parent test, and the result is mapped to its gameObject only when a child was found. The comparison against null is written as == null rather than as a ?. chain, because Unity objects overload equality for destroyed instances. That way it holds either way. I also capture the parent transform in a local before the lookup. The predicate then no longer closes over the variable that the same statement reassigns, which reads more clearly even though First evaluates eagerly.

Callers that pass valid paths get the same objects as before. Only the failure cases change: they now return null instead of throwing. Get, Field and At on a missing path will still fail, now at the GetComponent or transform access, and that stays acceptable. I update the summary comment to say the null covers any object along the path, not just the last one. A useful test would destroy a parent such as Door and assert that Shown("Door/Hint") is false and Find("Door/Hint") is null.

@@ -31,14 +31,21 @@
 
     protected int Logged(string line) => Regex.Matches(_log.ToString(), Regex.Escape(line)).Count;
 
-    /// <summary>The object at a path of names, such as "Door/Hint", active or not; null once destroyed.</summary>
+    /// <summary>The object at a path of names, such as "Door/Hint", active or not; null once it or any object above it on the path is destroyed or missing.</summary>
     protected static GameObject Find(string path)
     {
         string[] names = path.Split('/');
         GameObject found = Engine.Objects.FirstOrDefault(o => o.name == names[0]);
         foreach (string name in names.Skip(1))
         {
-            found = found.transform.GetComponentsInChildren<Transform>(true).First(t => t.name == name && t.parent == found.transform).gameObject;
+            if (found == null)
+            {
+                return null;
+            }
+
+            Transform parent = found.transform;
+            Transform child = parent.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name && t.parent == parent);
+            found = child == null ? null : child.gameObject;
         }
 
         return found;
